The 16-bit pixel decoder is hard to check by eye. Its scale factors are long bare decimals that do not show which ratio they stand for. Each colour field is picked out with its own hexadecimal mask, and the same rounding formula is spelled out six times next to a hand-advanced read position. Make the field widths, positions and scaling readable at a glance in both pixel layouts. Every decoded byte must stay exactly as it is today.

Both FilterForward and FilterInverse build a pixel from two little-endian bytes, extract three fields and scale each one to 0–255. The arithmetic is correct, but a reader has to work to confirm it. FiveBitScale is 8.225806451612904 and SixBitScale is 4.0476190476190474, and neither literal says that it is 255 divided by the largest value of the field. The masks 0x7C00, 0x03E0, 0xF800 and 0x07E0 combine width and position in one number, so checking a field means converting the mask to binary and comparing it with the shift beside it.

I want each of those facts to appear directly. The constants become 255.0 / 31 and 255.0 / 63, which are still compile-time constants. Each red or green field becomes a shift followed by 0x1F or 0x3F, and blue, at bit 0, needs only 0x1F, so the shift gives the position and the mask gives the width. The expression that multiplies, adds 0.5 and casts to byte moves into one small private method, ScaleField, because it is the same for all six fields and only the scale differs.

The constants need care, since a literal that differed in its last bit could in principle change a result. Working out the nearest double to 255/31 gives about 8.2258064516129039, which is the same double that the present literal parses to. The nearest double to 255/63 is likewise the one that 4.0476190476190474 parses to. The quotients are therefore a change of spelling and not of value. The first operand has to stay 255.0, because 255 / 31 would be integer division and would give 8.

The bytes 0x10 and 0x84 form the pixel 0x8410. In FilterInverse the present masks give red 16, green 32 and blue 16, which are stored as 132, 130 and 132, and shifting first gives the same fields and bytes. In FilterForward the same pixel has bit 15 set. Today 0x7C00 discards that bit and red is 1; in the new form the pixel shifted right by 10 is 33, and 0x1F reduces it to 1. Both forms store 8, 0 and 132. The red mask in the 5-5-5 layout is therefore essential. In the 5-6-5 layout it is redundant after a shift by 11, but I keep it so that all the fields read alike.

The position variable only ever equals twice x, so I derive the read offset from x and drop the separate counter. I considered BinaryPrimitives.ReadUInt16LittleEndian for the two-byte read, but on a source that is too short it throws a different exception type from the array indexer. Plain indexing keeps that failure as it is. Both source bytes are still read before any of the three output bytes is written, so a truncated row leaves the same partial output as now.

I keep the two loops separate. Merging them would mean passing shifts, masks and scales as parameters, which would hide the layouts that I am trying to expose. A test should run all 65,536 pixel values through both methods and compare the output with the results of the present formulas. It should also name a few cases explicitly: 0x8410 in both layouts, and 0xFFFF, which must give 255 in every channel.

@@ -8,9 +8,14 @@
 /// </summary>
 internal sealed class Rgb16Decoder3 : ScanlineFilter
 {
-    private const double FiveBitScale = 8.225806451612904;
+    private const double FiveBitScale = 255.0 / 31;
 
-    private const double SixBitScale = 4.0476190476190474;
+    private const double SixBitScale = 255.0 / 63;
+
+    private static byte ScaleField(int field, double scale)
+    {
+        return (byte)(scale * field + 0.5);
+    }
 
     protected override void FilterForward(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
@@ -18,17 +23,13 @@
         {
             int rowStart = sourceOffset + SourceStride * row;
             int target = row * destinationStride + destinationOffset;
-            int position = 0;
             for (int x = 0; x < width; x++)
             {
-                int pixel = source[rowStart + position] | source[rowStart + position + 1] << 8;
-                byte red = (byte)(FiveBitScale * ((pixel & 0x7C00) >> 10) + 0.5);
-                byte green = (byte)(FiveBitScale * ((pixel & 0x03E0) >> 5) + 0.5);
-                byte blue = (byte)(FiveBitScale * (pixel & 0x001F) + 0.5);
-                destination[target++] = red;
-                destination[target++] = green;
-                destination[target++] = blue;
-                position += 2;
+                int offset = rowStart + 2 * x;
+                int pixel = source[offset] | source[offset + 1] << 8;
+                destination[target++] = ScaleField((pixel >> 10) & 0x1F, FiveBitScale);
+                destination[target++] = ScaleField((pixel >> 5) & 0x1F, FiveBitScale);
+                destination[target++] = ScaleField(pixel & 0x1F, FiveBitScale);
             }
         }
     }
@@ -39,17 +40,13 @@
         {
             int rowStart = sourceOffset + SourceStride * row;
             int target = row * destinationStride + destinationOffset;
-            int position = 0;
             for (int x = 0; x < width; x++)
             {
-                int pixel = source[rowStart + position] | source[rowStart + position + 1] << 8;
-                byte red = (byte)(FiveBitScale * ((pixel & 0xF800) >> 11) + 0.5);
-                byte green = (byte)(SixBitScale * ((pixel & 0x07E0) >> 5) + 0.5);
-                byte blue = (byte)(FiveBitScale * (pixel & 0x001F) + 0.5);
-                destination[target++] = red;
-                destination[target++] = green;
-                destination[target++] = blue;
-                position += 2;
+                int offset = rowStart + 2 * x;
+                int pixel = source[offset] | source[offset + 1] << 8;
+                destination[target++] = ScaleField((pixel >> 11) & 0x1F, FiveBitScale);
+                destination[target++] = ScaleField((pixel >> 5) & 0x3F, SixBitScale);
+                destination[target++] = ScaleField(pixel & 0x1F, FiveBitScale);
             }
         }
     }
